The application view settings are meant to always carry a usable set of containers: the default view and its ribbon bar, pinned apps, pinned websites, status bar and desktop views all start out as empty objects. But any of them can be set to null, for example by a saved profile that stores null for one of them, or by code that clears a value. After that, anything that walks into those views, such as reading the containers of the status bar, fails with a null reference. Setting one of these to null should instead leave an empty view in its place.

The `Applications` class and its nested `DefaultApplicationView` are plain configuration holders. Each of the six view-like members, `DefaultView` on `Applications` and `RibbonBar`, `PinnedApps`, `PinnedWebsites`, `StatusBar` and `Desktop` on `DefaultApplicationView`, is an auto-property with an initializer that creates a fresh empty object. Those initializers show the intended contract: a freshly built configuration never has a missing view, and consumers can go straight to `profile.UI.Applications.DefaultView.RibbonBar.Containers` without checking anything along the way. The default profile tests do exactly that when they assert the ribbon bar containers are not empty.

The weakness is that the initializer only covers construction. An auto-property setter accepts anything, including null, and nothing restores the default afterwards. A profile loaded from storage is the most likely source. A serializer creates the object, so the initializers run, but then it calls the setter with whatever the stored data holds, and a stored `"StatusBar": null` or `"DefaultView": null` overwrites the empty object with null. Code that builds a configuration by hand can do the same by assigning null to clear a view. In both cases the object ends up in a state its own constructor never produces.

To make this concrete, take a profile where only the status bar is stored as null. Today `DefaultView.StatusBar` returns null after loading, so reading `DefaultView.StatusBar.Containers` throws a NullReferenceException. A program that prints the status bar under its "UI.Applications.DefaultView.StatusBar:" heading would fail at that point. If `DefaultView` itself is stored as null, every one of the five inner views becomes unreachable. Once the setters restore the default, the first case yields a new, empty `DataRepositoryView`, whose containers are presumably an empty collection, so the print loop shows nothing and carries on. In the second case `DefaultView` becomes a new `DefaultApplicationView`, and its five views and flags are at their declared defaults.

I want the fix in this class, not at the load site. Loader settings that skip null values would live elsewhere, would depend on the serializer in use, and would still leave code that assigns null directly unprotected. Putting null checks into every consumer scatters the same check across the program and still lets the bad state exist. Keeping the invariant inside the property setters puts it where the defaults are declared, so it holds however the value arrives.

I also consider throwing an ArgumentNullException from the setters, and reject it. That would turn a profile with a null view, which is harmless in practice, into a load failure. Treating null as "no customisation" matches what the initializer already means: an empty view. So the setter falls back to a new empty instance instead of rejecting the value.

The approach is to turn each of the six auto-properties into a property backed by a private field. The field keeps the same initializer the auto-property has today, so construction behaves exactly as before. The getter returns the field unchanged. The setter stores the incoming value, or a new empty instance when the value is null. I write the accessors with block bodies, `get { return ...; }` and `set { ...; }`, not expression-bodied accessors, so I assume no newer language version than the auto-property initializers already need. I place each field directly after its property so the existing summary comments stay attached to the properties they describe.

Every assignment that works today must behave the same afterwards. The default profile setup assigns the results of `ToolbarBuilder.CreateRibbonToolbar()` and `ToolbarBuilder.CreateStatusBar()` to `RibbonBar` and `StatusBar`. Those values are non-null, so the setter stores them as they are and the getter returns the same instance. The tests that look at ribbon bar containers see exactly what they see today. `UIConfiguration` still creates `Applications` with `new Applications()`, and the public names and types of all six members stay unchanged.

One subtle point is that the fallback creates a new instance on each null assignment and does not reuse a shared static empty view. A shared instance would be mutable configuration: if one profile's status bar fell back to it and a container was added, every other profile that fell back would see that container. Separate instances keep profiles independent, the same as the initializers do today.

There is a small visible difference when saving. Because the getters never return null, a profile that was loaded with a null view and is then written back stores an empty view where it previously stored null. The shape of the stored data does not change, since an empty view is a valid value of the same type, and loading it again gives the same result as loading the null did. I consider that acceptable and in line with what the task asks.

The summaries describe what each view contains, and they are now incomplete about null. I add a short remarks block to each of the six properties saying the value is never null and that assigning null resets it to an empty view. That way the documentation states the contract callers can now rely on. The other properties in both classes, such as the wallpaper, colour, caption and ribbon flags, are left alone. None of them is a container that consumers walk into, and changing their defaults is not part of this problem.

A test should pin down both sides. For each of the six members, assigning null and then reading the property should give a non-null object of the expected type. For the five repository views, the containers should be empty. Separately, assigning a specific view, for example the result of `ToolbarBuilder.CreateStatusBar()`, and reading it back should return the same instance, which shows non-null values pass through untouched. A round-trip test that loads a profile with `DefaultView` or one inner view set to null, then reads `DefaultView.StatusBar.Containers` without an exception, would cover the loading path the change is mostly about.

Edge cases beyond that are few. Setting `DefaultView` to null replaces the whole nested view, including flags like `UseSmallRibbon` and `Clock`, with their declared defaults. That is the same state as a freshly constructed `Applications`, so it is the natural reading of "no view given". Reading the properties on a new object still returns the instances created by the field initializers, exactly as the auto-property initializers do now.

@@ -63,7 +63,16 @@
         /// <summary>
         /// Contains the structures that will be applied to the Application's start menu.
         /// </summary>
-        public DefaultApplicationView DefaultView { get; set; } = new DefaultApplicationView();
+        /// <remarks>
+        /// Never <c>null</c>; assigning <c>null</c> resets the view to a new, default <see cref="DefaultApplicationView"/>.
+        /// </remarks>
+        public DefaultApplicationView DefaultView
+        {
+            get { return _defaultView; }
+            set { _defaultView = value ?? new DefaultApplicationView(); }
+        }
+
+        private DefaultApplicationView _defaultView = new DefaultApplicationView();
     }
 
     /// <summary>
@@ -74,27 +83,72 @@
         /// <summary>
         /// Contains a list of repository element <see cref="System.Guid"/>'s that the Application will show in the Ribbon Bar when users log in.
         /// </summary>
-        public Data.Repository.DataRepositoryView RibbonBar { get; set; } = new Data.Repository.DataRepositoryView();
+        /// <remarks>
+        /// Never <c>null</c>; assigning <c>null</c> resets the view to an empty <see cref="Data.Repository.DataRepositoryView"/>.
+        /// </remarks>
+        public Data.Repository.DataRepositoryView RibbonBar
+        {
+            get { return _ribbonBar; }
+            set { _ribbonBar = value ?? new Data.Repository.DataRepositoryView(); }
+        }
+
+        private Data.Repository.DataRepositoryView _ribbonBar = new Data.Repository.DataRepositoryView();
 
         /// <summary>
         /// Contains a list of repository element <see cref="System.Guid"/>'s that the Application will show in the Pinned Apps panel when users log in.
         /// </summary>
-        public Data.Repository.DataRepositoryView PinnedApps { get; set; } = new Data.Repository.DataRepositoryView();
+        /// <remarks>
+        /// Never <c>null</c>; assigning <c>null</c> resets the view to an empty <see cref="Data.Repository.DataRepositoryView"/>.
+        /// </remarks>
+        public Data.Repository.DataRepositoryView PinnedApps
+        {
+            get { return _pinnedApps; }
+            set { _pinnedApps = value ?? new Data.Repository.DataRepositoryView(); }
+        }
+
+        private Data.Repository.DataRepositoryView _pinnedApps = new Data.Repository.DataRepositoryView();
 
         /// <summary>
         /// Contains a list of repository element <see cref="System.Guid"/>'s that the Application will show in the Pinned Websites panel when users log in.
         /// </summary>
-        public Data.Repository.DataRepositoryView PinnedWebsites { get; set; } = new Data.Repository.DataRepositoryView();
+        /// <remarks>
+        /// Never <c>null</c>; assigning <c>null</c> resets the view to an empty <see cref="Data.Repository.DataRepositoryView"/>.
+        /// </remarks>
+        public Data.Repository.DataRepositoryView PinnedWebsites
+        {
+            get { return _pinnedWebsites; }
+            set { _pinnedWebsites = value ?? new Data.Repository.DataRepositoryView(); }
+        }
+
+        private Data.Repository.DataRepositoryView _pinnedWebsites = new Data.Repository.DataRepositoryView();
 
         /// <summary>
         /// Contains a list of repository element <see cref="System.Guid"/>'s that the Application will show in the Status Bar when users log in.
         /// </summary>
-        public Data.Repository.DataRepositoryView StatusBar { get; set; } = new Data.Repository.DataRepositoryView();
+        /// <remarks>
+        /// Never <c>null</c>; assigning <c>null</c> resets the view to an empty <see cref="Data.Repository.DataRepositoryView"/>.
+        /// </remarks>
+        public Data.Repository.DataRepositoryView StatusBar
+        {
+            get { return _statusBar; }
+            set { _statusBar = value ?? new Data.Repository.DataRepositoryView(); }
+        }
+
+        private Data.Repository.DataRepositoryView _statusBar = new Data.Repository.DataRepositoryView();
 
         /// <summary>
         /// Contains a list of repository element <see cref="System.Guid"/>'s that the Application will show on the Desktop when users log in.
         /// </summary>
-        public Data.Repository.DataRepositoryView Desktop { get; set; } = new Data.Repository.DataRepositoryView();
+        /// <remarks>
+        /// Never <c>null</c>; assigning <c>null</c> resets the view to an empty <see cref="Data.Repository.DataRepositoryView"/>.
+        /// </remarks>
+        public Data.Repository.DataRepositoryView Desktop
+        {
+            get { return _desktop; }
+            set { _desktop = value ?? new Data.Repository.DataRepositoryView(); }
+        }
+
+        private Data.Repository.DataRepositoryView _desktop = new Data.Repository.DataRepositoryView();
 
         /// <summary>
         /// Used to switch between the SmallRibbon, and the Extended one.
